The proof control list shortens a strip's path to its bare file name only when the file exists in a hidden folder; everywhere else the full path fills the cell. Dialogs need to choose, per entry: today's rule, always the bare name, or always the full path. Today's rule stays the default. Switching the choice should raise the usual item-changed notification when the displayed text differs. Writing the displayed name back unaltered must no longer wipe out the stored folder, including under today's rule. The choice plays no part in deciding whether two entries are the same.

ProofStandardFileName is the text that stands for a proof control's file in a list, and today it has exactly one rule built into its getter. If the stored path is non-empty, the file exists and its folder is reported as hidden, the getter returns the bare name. In every other case it returns _filePathName as stored. Nothing on the helper lets a dialog ask for something else, so a narrow column is stuck with long paths for ordinary folders, and a dialog that wants to reveal where a hidden file lives cannot do so through this property.

The setter makes that more awkward. It compares the incoming value with _filePathName, not with the text the getter hands out. When the getter has shortened the path, the two are different strings, so writing back precisely what was displayed counts as a change and the bare name replaces the full path. An option that shortens names more often would make that loss far more common, so both belong in the same piece of work.

A concrete case shows it. Suppose the stored path is C:\Proof\Strips\wedge.txt, the file exists and the folder is hidden. The getter gives wedge.txt. If a cell is committed without being altered, the setter receives wedge.txt, finds it unequal to the full path, stores wedge.txt and raises the notification. From then on File.Exists looks for the name relative to the working directory, most likely fails, and the getter falls through to the stored value, which is again wedge.txt. The list looks the same while the location is gone.

I want three ways to display the file: the present rule, always the name, always the full path. Two booleans could express that, but they would allow a contradictory combination, so an enum is the better fit. The present rule is its first member and the field's initial value, which means a helper built by either existing constructor keeps displaying what it displays now.

The choice belongs on the helper and not in the dialogs. I know that the add-on control converts every standard proof control into a helper, and that the name comparer sorts on ProofStandardFileName. If a dialog shortened paths on its own, the sort would still run on the long text and the order would look random next to the displayed names. With the choice inside the getter, the comparer and any reader of the property agree without being touched. It does follow that sorting in name-only display is by name and no longer by folder, which is what a user looking at bare names expects.

Since helpers are made in a conversion over a list, I also add a constructor that takes the proof control and the display choice, and chains to the one that takes only the proof control. A single expression can then build a helper with the right display from the start. The existing constructor signatures stay, so present calls bind exactly as before. No notification is needed there, because nobody can have subscribed to an object still under construction.

Always showing the name needs a little more care than calling Path.GetFileName. The present rule checks File.Exists first, so by the time it extracts a name the path is known to be sound. Name-only display must also shorten the path of a file that is missing, because a long path is no more readable when its file is gone. That removes the protection: on .NET Framework, Path.GetFileName throws for invalid path characters, and a path ending in a separator gives an empty name.

For those inputs I fall back to the stored text. An empty or null path comes back as it is, a path with invalid characters comes back as it is, and C:\Proof\Strips\ is displayed whole and not as a blank cell. A getter that feeds a list should not throw over something a user may have typed, and a blank cell would hide the very value that needs correcting.

For an ordinary, visible folder the effect is easy to state. With C:\Work\wedge.txt stored, the getter returns C:\Work\wedge.txt today and keeps doing so under the default rule and under the full-path choice. Under the name-only choice it returns wedge.txt, whether or not the file is on disk. For the hidden folder from before, the default still gives wedge.txt and the full-path choice gives C:\Proof\Strips\wedge.txt.

In the setter I keep the comparison with the stored path and add one with the displayed text. A value equal to either leaves the helper untouched and silent. In the hidden-folder example, writing back wedge.txt now keeps the full path and raises nothing. Anything else is stored as given, so a different bare name such as other.txt still replaces the whole path. I considered joining such a name to the old folder, but that would guess at what the user means and alter an outcome nobody asked to alter. The extra comparison may touch the disk under the default rule, though only when the value already differs from the stored path, so the cost stays small.

Changing the choice on a live helper has to refresh the list, and the existing ItemChanged notification is the natural route. I compare the displayed text before and after the switch and notify only if it differs. Going from the default to full path for C:\Work\wedge.txt alters nothing on screen and so raises nothing; going to name-only raises it once. A subscriber cannot tell a display switch from a new path by the event alone, and if one uses it to mark the settings as unsaved, that probably deserves a look before a dialog starts switching at run time. Setting the choice through the constructor avoids the question entirely.

The new public property could also surface as a column wherever helpers are data-bound with generated columns. I mark it with Browsable(false), which a DataGridView respects when it generates columns, and that is why System.ComponentModel has to be imported. I don't know that any grid binds that way, but the attribute costs one line and the choice is a setting of the view, not data about the proof control.

For the same reason IsSame should not take the choice into account. Two helpers with the same filter, backing, priority and file describe the same proof control however their paths are displayed, and treating them as different could make a dialog believe something needs saving. Its behaviour stays as it is; only its comment gains a mention of the display choice, so that the omission reads as deliberate.

Tests should pin the default first: a visible folder gives the full path and a hidden one gives the name, without any choice being made. Then each explicit choice, including a missing file, a null path and a path ending in a separator under name-only. For the setter, writing back the displayed name must leave ProofStandardFilePath intact and raise no event, while a different value must be stored and raise one. Last, switching the choice should raise ItemChanged exactly when the displayed text differs, and two helpers that differ only in the choice should still satisfy IsSame.

@@ -3,9 +3,11 @@
  * an index with an enum value and a label looked up once when the item is built. GuiComboItem and
  * NamedComboItem show their name through ToString and carry an id and a tag.
  * ProofControlStandardHelper extends StandardProofControl so that changing the file path raises
- * ItemChanged. IsSame compares its filter, backing, priority and file with another helper.
+ * ItemChanged. Its FileDisplay selects whether the file is shown by name or by full path. IsSame
+ * compares its filter, backing, priority and file with another helper.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 
 using BasicTools.FileHash;
@@ -104,6 +106,27 @@
         }
     }
 
+    /// <summary>
+    /// Selects the text that ProofControlStandardHelper.ProofStandardFileName returns.
+    /// </summary>
+    internal enum ProofFileDisplay
+    {
+        /// <summary>
+        /// The bare file name for an existing file in a hidden folder, the stored path otherwise.
+        /// </summary>
+        NameInHiddenFolder,
+
+        /// <summary>
+        /// The bare file name for every file, whether it exists or not.
+        /// </summary>
+        NameOnly,
+
+        /// <summary>
+        /// The stored path for every file, even in a hidden folder.
+        /// </summary>
+        FullPath
+    }
+
     class ProofControlStandardHelper : StandardProofControl, IDataGridItemChanged
     {
         /// <summary>
@@ -115,9 +138,17 @@
         public event DataGridViewListChangedDelegate ItemChanged;
         public const string DefaultMxControlStrip = "Ugra/Fogra Media Wedge CMYK V3.0";
 
+        private ProofFileDisplay _fileDisplay = ProofFileDisplay.NameInHiddenFolder;
+
         public ProofControlStandardHelper(StandardProofControl std)
             : base(std.ID, std.Priority, std.Filter, std.Backing, std.FilePathName)
         {
+        }
+
+        public ProofControlStandardHelper(StandardProofControl std, ProofFileDisplay fileDisplay)
+            : this(std)
+        {
+            _fileDisplay = fileDisplay;
         }
 
         public ProofControlStandardHelper(Guid id, int priority, StandardProofControlFilter filter,
@@ -143,26 +174,47 @@
             }
         }
 
+        /// <summary>
+        /// Selects how ProofStandardFileName shows the file. The event fires only when the shown
+        /// text differs afterwards. This is a setting of the view, so it is kept out of generated
+        /// grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public ProofFileDisplay FileDisplay
+        {
+            get { return _fileDisplay; }
+            set
+            {
+                string shownBefore = ProofStandardFileName;
+                _fileDisplay = value;
+                if (ProofStandardFileName != shownBefore)
+                {
+                    item_ChangedNotify();
+                }
+            }
+        }
+
         public string ProofStandardFileName
         {
+            // Where the stored path is returned, it may be null or empty.
             get
             {
-                // The bare file name is returned only when the path is non-empty, the file exists
-                // and FilePathsHelper.IsHidden reports its folder as hidden. Otherwise the full
-                // stored path is returned, which may be null or empty.
-                if (!string.IsNullOrEmpty(_filePathName) && File.Exists(ProofStandardFilePath) &&
-                    FilePathsHelper.IsHidden(new DirectoryInfo(Path.GetDirectoryName(_filePathName))))
+                switch (_fileDisplay)
                 {
-                    return Path.GetFileName(_filePathName);
+                    case ProofFileDisplay.NameOnly:
+                        return GetBareFileName();
+                    case ProofFileDisplay.FullPath:
+                        return _filePathName;
+                    default:
+                        return IsInHiddenFolder() ? Path.GetFileName(_filePathName) : _filePathName;
                 }
-
-                return _filePathName;
-            }
-            // Like ProofStandardFilePath, this writes _filePathName, so assigning a bare name
-            // replaces the stored full path.
+            }
+            // Like ProofStandardFilePath, this writes _filePathName, so assigning another bare name
+            // replaces the stored full path. Assigning the text that is already shown changes
+            // nothing, otherwise writing back a shortened name would lose the folder.
             set
             {
-                if (_filePathName != value)
+                if (_filePathName != value && ProofStandardFileName != value)
                 {
                     _filePathName = value;
                     item_ChangedNotify();
@@ -172,6 +224,32 @@
         }
 
         /// <summary>
+        /// True only when the path is non-empty, the file exists and FilePathsHelper.IsHidden
+        /// reports its folder as hidden.
+        /// </summary>
+        private bool IsInHiddenFolder()
+        {
+            return !string.IsNullOrEmpty(_filePathName) && File.Exists(_filePathName) &&
+                FilePathsHelper.IsHidden(new DirectoryInfo(Path.GetDirectoryName(_filePathName)));
+        }
+
+        /// <summary>
+        /// Falls back to the stored path when no file name can be taken from it. The file does not
+        /// have to exist, so the path may hold any text.
+        /// </summary>
+        private string GetBareFileName()
+        {
+            if (string.IsNullOrEmpty(_filePathName) ||
+                _filePathName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return _filePathName;
+            }
+
+            string fileName = Path.GetFileName(_filePathName);
+            return string.IsNullOrEmpty(fileName) ? _filePathName : fileName;
+        }
+
+        /// <summary>
         /// This is a no-op when nothing is subscribed. Subscribers get this helper as the sender
         /// and -1 as the second argument.
         /// </summary>
@@ -186,7 +264,8 @@
 
         /// <summary>
         /// A null argument gives false. Otherwise filter, backing and priority must be equal, and
-        /// the two paths must pass QuarorioFileHashTool.AreEqual. The id is not compared.
+        /// the two paths must pass QuarorioFileHashTool.AreEqual. The id and FileDisplay are not
+        /// compared.
         /// </summary>
         public bool IsSame(ProofControlStandardHelper proofControlStandardHelper)
         {
